When two holidays are given back on the same free day, only the holiday recorded last gets its week overhours returned. The other is dropped without notice, and the free day keeps additional time it should have used up. Every holiday given back on a day should have its overhours returned, earliest holiday first, until that day's planned time is used up. Only what is left then counts as additional time. Holidays from a previously calculated timesheet must not influence the next one. Days that give back a single holiday should keep their current results.

The calculator works from the returned free day back to the holiday. Before the per-day pass it fills a dictionary keyed by the returned day's date, and each key holds exactly one holiday record. The assignment in the scanning loop overwrites whatever is there, and the comment beside it says so: if two records share a returned date, the later one wins. That single slot is the cause of the problem, because by the time ProcessDay runs the other holiday is already gone.

The loss shows in two places. The dropped holiday never gets a value written to its ReturnedWeekOverhoursTimesheetEvent entry by ProcessDay. The returned day's additional time is also too high, because it is planned time minus the amount of the surviving holiday only. The two figures agree with each other, so nothing looks broken.

Take a returned day with 8h planned, a first holiday with 3h of overhours and a second with 6h, recorded in that order. Today the second record replaces the first, 6h is below 8h, so 6h is written on the second holiday and 2h goes to additional time. The first holiday's 3h is ignored. If the records come in the opposite order, the 3h holiday survives and additional time becomes 5h. The result therefore depends on scan order, which means nothing to the person reading the timesheet.

What I want is for the holidays to draw on one shared budget, the planned time of the returned day. The earliest holiday takes what it needs, the next takes from what is left, and the remainder becomes additional time. In the example that gives 3h on the first holiday, 5h on the second and zero additional time, whichever record is scanned first. The second holiday's sixth hour stays unreturned, which is the existing cap applied to the day as a whole.

I considered keeping the single-record dictionary and adding up the overhours of colliding holidays while scanning. That would fix the additional time, but the returned amount is written on each holiday's own date in that holiday's own part, so a sum would have to be split again later. Keeping the individual dates until the day is processed is simpler. The other option, running the existing body once per holiday, is wrong: each run would compare against the full planned time, and the last run would overwrite the additional time.

For the collection I choose a sorted set of holiday dates per returned day. Only the holiday date is used from the record after the scan, so there is no need to hold the record itself. The sorting gives the earliest-first rule without a separate step. The set property matters just as much: if the same holiday appears in the events of two parts, a plain list would process it twice. With 8h of overhours and 8h planned, the second visit would find nothing left and overwrite the correct 8h with zero. Today's overwrite happens to be harmless in that case, and the set keeps it harmless.

Collecting instead of overwriting makes another weakness more serious. The dictionary is a field, and the scan never removes entries. TimesheetGenerator adds an instance of this calculator to its list of calculation actions, so the same instance probably serves more than one timesheet. Today a leftover entry is at least replaced when the same returned date comes up again. With sets, a leftover holiday would sit beside the current ones and could take part of their planned time. So the collected dates have to be emptied at the start of each Process call, before the scan.

ProcessDay also has several early exits: no part covers the holiday date, the holiday overhours event has no entry for it, or the returned event has none. With one holiday, returning is right. With several, one unusable holiday must not block the others, so I filter these out first with one check covering all three conditions. If nothing remains, the method returns and the day is left unchanged, as it is now. A holiday that fails the check takes nothing from the budget.

Filtering first also lets me read the planned value only once there is a holiday that can use it. Reading it at the top would be shorter, but then a returned day without a planned entry would fail on the lookup even when no part covers its holiday, a case that currently ends quietly. I would rather not introduce that difference for the sake of a few lines.

The single-holiday case has to come out the same, and it does. With 10h of overhours against 8h planned, the present code caps the amount at 8h, writes 8h on the holiday and sets additional time to zero. In the new form the remaining time starts at 8h, the amount is capped to it, 8h is written and zero remains. With 3h of overhours both give 3h returned and 5h additional. When the budget is already used up, a later holiday gets an explicit zero, so its entry does not keep an older value.

Outside this class nothing should need to change. The constructor still takes only the contract reader, so the generator's registration compiles as before, and the field is private. The comments do need attention: the file header and the field summary speak of one holiday per returned day, and the remark about the later record winning becomes false.

Tests should pin down the 3h and 6h example in both recording orders, expecting 3h, 5h and zero additional time each time. Further cases worth having are two holidays in different parts sharing a day, one holiday recorded in two parts, and one usable holiday beside one that no part covers. Finally, two timesheets run through the same instance with the same returned date should show that the first one's holiday takes nothing from the second. The existing single-holiday expectations should hold without adjustment.

@@ -1,13 +1,15 @@
 /*
  * Sets how much of a holiday's week overhours is returned on the free day given back for that
  * holiday, limited by the returned day's planned time. Before the per-day pass, every part's
- * holiday event is scanned to map each returned free day date to its holiday record. During the
- * pass, a day found in that map writes the returned amount onto the holiday date in the holiday's
+ * holiday event is scanned to map each returned free day date to its holiday dates. During the
+ * pass, a day found in that map shares its planned time among those holidays, earliest first,
+ * and writes each returned amount onto the holiday date in the holiday's
  * part. The rest of the planned time goes to the returned day's additional time. Holiday and
  * returned day may lie in different parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataModel.Models.Drivers.Interfaces;
 using ObvoRa.DataModel.Timesheet.Configuration;
 using ObvoRa.DataModel.Timesheet.Extensions;
@@ -21,15 +23,14 @@
         private readonly IDriverContractReaderModel _contractReader;
         /// <summary>
         /// Keyed by the returned free day date, not the holiday date, so ProcessDay can find the
-        /// holiday from the day being handled.
+        /// holidays from the day being handled. Each set holds a holiday once, earliest first.
         /// </summary>
-        private readonly Dictionary<DateTime, HolildayWorkTimeTimesheetEvent.ReturnedFreeDay> _returnedFreeDayToHoliday;
+        private readonly Dictionary<DateTime, SortedSet<DateTime>> _returnedFreeDayToHolidayDates;
 
         public TimesheetWeekReturnedOverhoursCalculator(IDriverContractReaderModel contractReader)
         {
             _contractReader = contractReader;
-            _returnedFreeDayToHoliday =
-                new Dictionary<DateTime, HolildayWorkTimeTimesheetEvent.ReturnedFreeDay>();
+            _returnedFreeDayToHolidayDates = new Dictionary<DateTime, SortedSet<DateTime>>();
         }
 
         /// <summary>
@@ -38,14 +39,24 @@
         /// </summary>
         protected override void Process(TimesheetModel timesheet, TimesheetConfiguration configuration)
         {
+            // Holidays of an earlier timesheet must not take planned time in this one.
+            _returnedFreeDayToHolidayDates.Clear();
+
             foreach (var timesheetPartModel in timesheet.TimesheetParts)
             {
                 var @event = timesheetPartModel.GetEvent<HolildayWorkTimeTimesheetEvent>();
                 foreach (var returnedFreeDay in @event.HolidayDateToReturnedFreeDayDate.Values)
                 {
-                    // Entries are added or overwritten by date and are not removed here. If two
-                    // records share a returned date, the later one wins.
-                    _returnedFreeDayToHoliday[returnedFreeDay.ReturnedFreeDayDate] = returnedFreeDay;
+                    // Holidays that share a returned date are collected together. A holiday
+                    // recorded more than once still counts once.
+                    if (!_returnedFreeDayToHolidayDates.ContainsKey(returnedFreeDay.ReturnedFreeDayDate))
+                    {
+                        _returnedFreeDayToHolidayDates[returnedFreeDay.ReturnedFreeDayDate] =
+                            new SortedSet<DateTime>();
+                    }
+
+                    _returnedFreeDayToHolidayDates[returnedFreeDay.ReturnedFreeDayDate]
+                        .Add(returnedFreeDay.HolidayDate);
                 }
             }
 
@@ -63,33 +74,46 @@
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart,
             TimesheetConfiguration configuration)
         {
-            if (!_returnedFreeDayToHoliday.ContainsKey(dayData.DayDate)) return;
-            var returnedFreeDay = _returnedFreeDayToHoliday[dayData.DayDate];
-            // Searches the whole timesheet, since the holiday may sit in another part. If no part
-            // covers that date, the returned day is left unchanged.
-            var holidayTimesheetPart = timesheetPart.Timesheet.GetPartForDay(returnedFreeDay.HolidayDate);
-            if (holidayTimesheetPart == null) return;
+            if (!_returnedFreeDayToHolidayDates.ContainsKey(dayData.DayDate)) return;
+            // If no holiday can take a returned amount, the returned day is left unchanged.
+            var holidayDates = _returnedFreeDayToHolidayDates[dayData.DayDate]
+                .Where(date => CanReturnOverhours(timesheetPart, date)).ToList();
+            if (holidayDates.Count == 0) return;
             var plannedEvent = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-            var holidayEvent = holidayTimesheetPart.GetEvent<HolidayWeekOverhoursTimesheetEvent>();
-            if (!holidayEvent.TimesheetDateToValue.ContainsKey(returnedFreeDay.HolidayDate)) return;
-            var toReduce = holidayEvent.TimesheetDateToValue[returnedFreeDay.HolidayDate].CellValue.Value;
-            // Limits the returned amount to the planned time of the returned day. Example: 10h of
-            // overhours against 8h planned gives 8h; 3h of overhours gives 3h.
-            if (toReduce > plannedEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value)
+            var remainingTime = plannedEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+            foreach (var holidayDate in holidayDates)
             {
-                toReduce = plannedEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+                var holidayTimesheetPart = timesheetPart.Timesheet.GetPartForDay(holidayDate);
+                var toReduce = holidayTimesheetPart.GetEvent<HolidayWeekOverhoursTimesheetEvent>()
+                    .TimesheetDateToValue[holidayDate].CellValue.Value;
+                // Limits the returned amount to the planned time earlier holidays have left.
+                // Example: 3h and 6h of overhours against 8h planned give 3h and 5h.
+                if (toReduce > remainingTime) toReduce = remainingTime;
+                // Written on the holiday's date in the holiday's part, not on the returned day.
+                holidayTimesheetPart.GetEvent<ReturnedWeekOverhoursTimesheetEvent>()
+                    .TimesheetDateToValue[holidayDate].CellValue.Value = toReduce;
+                remainingTime -= toReduce;
             }
 
-            var returnedEvent = holidayTimesheetPart.GetEvent<ReturnedWeekOverhoursTimesheetEvent>();
-            if (!returnedEvent.TimesheetDateToValue.ContainsKey(returnedFreeDay.HolidayDate)) return;
-            // Written on the holiday's date in the holiday's part, not on the returned day.
-            returnedEvent.TimesheetDateToValue[returnedFreeDay.HolidayDate].CellValue.Value = toReduce;
             var additionalTimeToWorkTimeChildEvent = timesheetPart
                 .GetEvent<AdditionalTimeToWorkTimeChildEvent>();
             // The returned day's remaining planned time becomes additional time. Continuing the
             // example, 8h planned with 3h returned leaves 5h; with 8h returned it leaves zero.
             additionalTimeToWorkTimeChildEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value =
-                plannedEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value - toReduce;
+                remainingTime;
+        }
+
+        /// <summary>
+        /// Searches the whole timesheet, since the holiday may sit in another part.
+        /// </summary>
+        private static bool CanReturnOverhours(TimesheetPartModel timesheetPart, DateTime holidayDate)
+        {
+            var holidayTimesheetPart = timesheetPart.Timesheet.GetPartForDay(holidayDate);
+            if (holidayTimesheetPart == null) return false;
+            return holidayTimesheetPart.GetEvent<HolidayWeekOverhoursTimesheetEvent>()
+                       .TimesheetDateToValue.ContainsKey(holidayDate)
+                   && holidayTimesheetPart.GetEvent<ReturnedWeekOverhoursTimesheetEvent>()
+                       .TimesheetDateToValue.ContainsKey(holidayDate);
         }
 
         /// <summary>
